Once the tree dies, the game-over handling in the per-frame update keeps running on every later frame. It schedules a fresh delayed show of the death canvas each frame, keeps touching the saved best score, and leaves the speed timer running. If the tree dies on the same frame that growth starts, the music and speed timer start after the death sound. Game over should happen exactly once per run, and the best score should be saved right away. The death screen should also be able to show an optional "new record" label, and the delay before it appears should be adjustable.

Update currently mixes three things: it reacts to death, it starts growth, and it moves the tree. Each reaction is written as a condition that is checked again on every frame. The death branch has no latch of its own beyond deathSoundPlayed, which only protects the music stop and the one-shot death sound. Everything else in that branch runs again on each frame for as long as ArMedisMires stays true, which is until the scene reloads. That includes the raycast blocking, the canvas deactivation, the score text, the best-score comparison and above all Invoke("Activatecanvas", 1).

The Invoke is the clearest cost. Every frame after death queues another call to Activatecanvas one second later. The death canvas first appears one second after death, as intended, but the queue never drains. At a normal frame rate, dozens of calls are pending at any moment, and a new one fires every frame while the player looks at the death screen. It does no visible harm only because SetActive(true) on an active object changes nothing. It is still wasted work, and it makes any later logic in Activatecanvas unsafe to add.

The best-score handling reads PlayerPrefs twice per frame and writes at most once, on the first frame. It never flushes, so a record relies on Unity saving preferences at a clean shutdown. Take a run that ends with MedzioTaskuSkaicius at 12 against a saved best of 9. The first frame writes 12. Later frames compare 12 with 12 and skip the write but keep rewriting both texts. If the app is killed from the task switcher while the death canvas is up, that 12 may never reach disk.

There is also an ordering problem with the growth start. The death branch runs before the growth-start branch in the same Update. Suppose MedinesPlytosControl sets ArMedisMires and ArPradejoMedisAugti so that both are true the first time this script looks. That probably happens when the very first tap is on a wrong tile, though I would still check that script's exact order. Then the music is stopped, the death sound plays, and only afterwards does the growth branch set growthStarted, start InvokeRepeating for MedzioAugimoGreitis and play the music from KiekSecPalauktPradzioj. The dead game ends up with music playing over the death screen. Even in the normal case the speed timer keeps firing after death, raising EpicSpeed until it clamps at 15, although nothing moves any more.

I want to restructure the lifecycle rather than add more flags to the existing branches. I will turn the two one-time transitions into methods that run exactly once. HandleGameOver runs on the first frame that sees ArMedisMires, and StartGrowth runs on the first frame that sees ArPradejoMedisAugti while the tree is still alive. Update then only dispatches, refreshes the live score text, spawns rows as the camera climbs and translates the tree. A single bool gameOverHandled replaces deathSoundPlayed, because the whole death reaction is now guarded, not only the sound.

One alternative is to keep the branch and wrap it in the existing deathSoundPlayed check. That would fix the Invoke flood but leave the logic tangled in Update. It would also leave no natural place to stop the speed timer or to decide once whether the run set a record. A separate method also makes the order inside game over explicit. The order is: stop the timer, block input, hide the running canvas, stop music, play the death sound, settle the score, and schedule the death canvas.

Inside HandleGameOver I read PlayerPrefs "best" once into a local. I compare it with MedzioTaskuSkaicius and remember the result in a newRecord field. Only when the run beats the stored value do I write it back and call PlayerPrefs.Save so the record is flushed immediately. The comparison stays a strict greater-than, exactly as before. A tie therefore neither rewrites the value nor counts as a record. Both death texts are set once from the local, so mirtiesgeriausiastaskai shows the same number it would have shown before. The key name "best" and its integer format stay unchanged, so existing saved records carry over.

The death canvas delay used to be the literal 1 in the Invoke. I expose it as a public float KiekSecIkiPomirtinio with a default of 1, next to KiekSecPalauktPradzioj, which already uses the same naming pattern for a timing value. Scenes that never touch it keep the one-second delay. The death canvas timing can then be tuned in the inspector without code changes.

The record label is a new optional public GameObject, NaujasRekordasUzrasas. Start hides it alongside PomirtinesCanvas. Activatecanvas sets its active state to newRecord when it reveals the death canvas, so the label appears together with the canvas and never before. Because scenes built so far do not assign it, both places check it against null. An unassigned label simply means no record indicator, and the game behaves as it does today. newRecord is an instance field, so it starts false on every scene load, like growthStarted. The static flags still need the resets that Start already performs.

StartGrowth takes over the growth-start branch almost unchanged. It sets growthStarted, starts InvokeRepeating("MedzioAugimoGreitis", 0, 3), and plays the music from KiekSecPalauktPradzioj. The dispatch condition gains ArMedisMires == false. If the tree is already dead when growth would start, neither the timer nor the music begins. growthStarted stays false then, which is harmless because the death state cannot be left without a reload. HandleGameOver calls CancelInvoke("MedzioAugimoGreitis"). In the normal case this stops the ramp at the moment of death. In the dead-on-first-frame case nothing is scheduled yet, and the call does nothing.

The movement branch stays exactly as it is. It already requires ArPradejoMedisAugti and not ArMedisMires, and it still hides StartinisAntMedzioUzrasas each frame while growing. The row-spawning block on yAxis also stays. MedzioTaskai.text keeps being refreshed every frame. The restart path is untouched: StartOver, its counter and the ad check do not depend on any of this, so restarting from the death canvas and the ad cadence behave as before.

Two examples under the new lines. A run ends at 12 with a saved best of 9. On the death frame the timer is cancelled, the sound plays, 12 is written and saved, and both texts read 12. The record label is flagged. After KiekSecIkiPomirtinio seconds a single Activatecanvas call shows the canvas and the label, and no further calls are queued. A run that ends at 5 against a best of 9 writes nothing. The texts read 5 and 9, and the label, if assigned, stays hidden when the canvas appears. Under the old lines the texts would read the same, but calls to Activatecanvas would keep arriving every frame.

The doc comment on MedzioAugimoGreitis says the speed alternates between 15 and 15 plus EpicSpeedInc after about two minutes. That remains true while the tree is alive. I extend it to say the timer stops at game over, so it does not suggest the ramp runs forever. The old comment about growthStarted moves onto StartGrowth, where it still holds.

A test should pin down several things. After death, Activatecanvas runs once, which can be checked through the canvas activation count or pending invokes. The best score is written only when beaten, and the record label follows that outcome. Setting both flags before the first frame must leave the music stopped and the speed unchanged across later frames. A further check that speed stops changing once ArMedisMires is set, even several timer periods later, guards the cancellation.

@@ -21,7 +21,17 @@
     public Text mirtiesgeriausiastaskai;
     public GameObject PomirtinesCanvas;
     public GameObject EinamasisCanvasas;
-    bool deathSoundPlayed, growthStarted;
+    /// <summary>
+    /// Optional label on the death canvas, shown only when the finished run beats the saved best.
+    /// </summary>
+    public GameObject NaujasRekordasUzrasas;
+    /// <summary>
+    /// How long the death canvas waits after the tree dies, in seconds.
+    /// </summary>
+    public float KiekSecIkiPomirtinio = 1;
+    // gameOverHandled makes the whole death reaction run once per scene load; newRecord remembers
+    // whether that run beat the saved best.
+    bool gameOverHandled, growthStarted, newRecord;
     public AudioClip MedzioMirtiesgarsas;
     public GameObject MedzioMuzikosGrojiklis;
     public float KiekSecPalauktPradzioj = 2;
@@ -65,24 +75,9 @@
     // Update is called once per frame
     void Update () {
         MedzioTaskai.text = "" + MedzioTaskuSkaicius;
-            if (ArMedisMires == true) //tikrint ar medis mires
-            {
-                PagrUIm.GetComponent<CanvasGroup>().blocksRaycasts = false; //padaro, kad negalima butu spausti ant plyteliu
-                Invoke("Activatecanvas", 1); //po sekundes suaktyvina pomirtinis kanvesas
-                EinamasisCanvasas.SetActive(false); //nuima sito einamo kanvaso kad neuztrugdytu
-                if (deathSoundPlayed == false) //sito deathSoundPlayed tam kad sitas isjungimas animacijos butu naudojamas 1 karta savo gyvavimo cikla
-                {
-                    deathSoundPlayed = true;
-                    MedzioMuzikosGrojiklis.GetComponent<AudioSource>().Stop();
-                    GetComponent<AudioSource>().PlayOneShot(MedzioMirtiesgarsas,1);
-                }
-                Mirtiesscoretextas.text = "" + MedzioTaskuSkaicius;
-                if (MedzioTaskuSkaicius > PlayerPrefs.GetInt("best"))
-                {
-                    PlayerPrefs.SetInt("best",MedzioTaskuSkaicius);
-                }
-            mirtiesgeriausiastaskai.text = "" + PlayerPrefs.GetInt("best");
-
+        if (ArMedisMires == true && gameOverHandled == false) //tikrint ar medis mires
+        {
+            HandleGameOver();
         }
 
         // yAxis moves up 2.45 per row, so at most one row spawns per frame as the camera climbs.
@@ -91,14 +86,11 @@
             yAxis = yAxis + 2.45f;
             CreateTheTiles();
         }
-        // growthStarted makes the speed timer and music start only once per scene load. The speed
-        // first rises at 0 s and then every 3 s.
-        if (ArPradejoMedisAugti == true && growthStarted == false)
-        {
-            growthStarted = true;
-            InvokeRepeating("MedzioAugimoGreitis", 0, 3);
-            MedzioMuzikosGrojiklis.GetComponent<AudioSource>().time = KiekSecPalauktPradzioj;
-            MedzioMuzikosGrojiklis.GetComponent<AudioSource>().Play();
+        // Growth never starts once the tree is dead, so a death on the very first frame leaves the
+        // music and speed timer off.
+        if (ArPradejoMedisAugti == true && growthStarted == false && ArMedisMires == false)
+        {
+            StartGrowth();
         }
         if (ArPradejoMedisAugti == true && ArMedisMires == false)
         {
@@ -130,6 +122,10 @@
             // here.
             ArPradejoMedisAugti = false;
             PomirtinesCanvas.SetActive(false);
+            if (NaujasRekordasUzrasas != null)
+            {
+                NaujasRekordasUzrasas.SetActive(false);
+            }
             MedzioTaskuSkaicius = 0;
             ArMedisMires = false;
         // Five starting rows, for index values 1 through 5.
@@ -142,6 +138,50 @@
     void Activatecanvas()
     {
         PomirtinesCanvas.SetActive(true);
+        if (NaujasRekordasUzrasas != null)
+        {
+            NaujasRekordasUzrasas.SetActive(newRecord);
+        }
+    }
+
+    /// <summary>
+    /// growthStarted makes the speed timer and music start only once per scene load. The speed
+    /// first rises at 0 s and then every 3 s.
+    /// </summary>
+    void StartGrowth()
+    {
+        growthStarted = true;
+        InvokeRepeating("MedzioAugimoGreitis", 0, 3);
+        MedzioMuzikosGrojiklis.GetComponent<AudioSource>().time = KiekSecPalauktPradzioj;
+        MedzioMuzikosGrojiklis.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Runs once per scene load, on the first frame that sees ArMedisMires. The best score is
+    /// written and saved only when the run beats it, and the death canvas is scheduled a single
+    /// time, KiekSecIkiPomirtinio seconds later.
+    /// </summary>
+    void HandleGameOver()
+    {
+        gameOverHandled = true;
+        CancelInvoke("MedzioAugimoGreitis"); //sustabdo greicio didinima, nes medis nebeauga
+        PagrUIm.GetComponent<CanvasGroup>().blocksRaycasts = false; //padaro, kad negalima butu spausti ant plyteliu
+        EinamasisCanvasas.SetActive(false); //nuima sito einamo kanvaso kad neuztrugdytu
+        MedzioMuzikosGrojiklis.GetComponent<AudioSource>().Stop();
+        GetComponent<AudioSource>().PlayOneShot(MedzioMirtiesgarsas,1);
+
+        int best = PlayerPrefs.GetInt("best");
+        newRecord = MedzioTaskuSkaicius > best;
+        if (newRecord)
+        {
+            best = MedzioTaskuSkaicius;
+            PlayerPrefs.SetInt("best", best);
+            PlayerPrefs.Save(); //irasom is karto, kad rekordas neprapultu jei zaidimas bus uzdarytas
+        }
+        Mirtiesscoretextas.text = "" + MedzioTaskuSkaicius;
+        mirtiesgeriausiastaskai.text = "" + best;
+
+        Invoke("Activatecanvas", KiekSecIkiPomirtinio); //po nustatyto laiko suaktyvina pomirtinis kanvesas
     }
     public void MessageCanvasExit()
     { MessageBoard.SetActive(false);
@@ -164,7 +204,8 @@
     }
     /// <summary>
     /// From 7.2 in steps of 0.2 the speed passes 15 after about 40 calls, roughly two minutes.
-    /// After that it alternates between 15 and 15 plus EpicSpeedInc.
+    /// After that it alternates between 15 and 15 plus EpicSpeedInc. The timer is cancelled when
+    /// the tree dies.
     /// </summary>
     void MedzioAugimoGreitis() //Didina medzio greiti per laika
     {
